When a research task request goes wrong, there is almost nothing to diagnose it with. A reply that is not valid XML fails with a bare parser error that does not say which operation failed or what came back. A reply that lacks one expected field fails with a NullReferenceException. An unexpected element fails with the text "XML Error". An update that sends nothing because no field changed leaves no trace at all. Requests and replies should be traceable, and failures should say which operation, element or field was involved. Results and the wire format must stay unchanged.

Every remote operation in this class follows the same pattern. CreateItem, UpdateItem, DeleteItem and both ResearchTaskQuery.Execute overloads build a request string and pass it to ExecuteProcess. Each then creates an XmlDocument with XmlResolver set to null and calls LoadXml on response.ReturnStr. Nothing records what was sent or what came back. If the reply is malformed, the XmlException names a line and position in a string that nobody can see any more. It also does not say whether the failure happened during a create, an update, a delete or a get.

The converter has the same gap one level down. The single-argument FromXml reads x["ID"], x["Name"], x["Process"] and the rest directly. If the server leaves out one of those children, the indexer returns null and the next .InnerText or .FirstChild throws a NullReferenceException. The in-place overload does exactly the same. An unknown element name produces new Exception("XML Error"), which does not say which element arrived. Process builds its ResearchTasks from ResearchTaskConverter.FromXml(child), so these messages also surface when a process is read.

UpdateItem has a quieter problem. When ToXml returns false, nothing is sent and the method just returns. From the caller's side, an update that was skipped looks the same as one that succeeded. A trace line at that point answers the obvious question of why no update reached the server.

For the transport I want one private static helper in ResearchTask, which I will call Exchange. It takes an operation label and the request string. It traces the request, calls ExecuteProcess with the same TypeCommandId.COMMAND_ID_GET_OBJECT as today, and traces the raw reply. It then loads the reply into an XmlDocument with XmlResolver still set to null. All five call sites repeat the same four lines, so putting the tracing in one place is the only way to keep it consistent. Adding trace calls to each copy would just create five slightly different versions. The labels are "Create", "Update", "Delete", "Get" and "Get all". The request text already contains the ID, so the label does not need to repeat it. That matters for CreateItem: today CreateItem(null) still sends an empty Create element and does not throw, and reading item.ID for a label would add a new NullReferenceException there.

For the output I use System.Diagnostics.Trace with a fixed category string held in a private constant. It belongs to the standard library, costs nothing when no listener is attached, and needs no new dependency. I write it fully qualified instead of adding a using for System.Diagnostics. That namespace also contains a type named Process, and this file uses Process both as a sibling type and as a property name. Qualifying Trace keeps the existing name resolution untouched.

Only a malformed reply changes the exception that is thrown. Exchange catches the XmlException from LoadXml and throws a new XmlException. The new message names the operation, includes the original parser message and adds the start of the reply, cut to 200 characters with an ellipsis, and the original exception becomes the inner exception. The type stays XmlException, so any caller that catches it still does. The full reply is already in the trace, and the cap keeps exception messages readable. A null ReturnStr still makes LoadXml throw its ArgumentNullException as before. The trace line uses "(null)" in its place, and the catch block never sees a null reply.

For the converter I add a private RequiredChild(node, name) to ResearchTaskConverter. It returns x[name] when that child exists. Otherwise it writes the message "XML Error: element '<parent>' has no child element '<name>'" to the trace and throws a plain Exception with that text. Both FromXml overloads use it for ID, Name, Process, LastModified, LastModifiedUser, CreationDate and CreationUser, and for the ID of a reference node. The exception type changes from NullReferenceException to Exception. That is the only way to get the element name into the failure, and Exception is what this converter already throws for bad XML. The .FirstChild of Process and the user elements is left as it is. An empty element there is valid today and passes null to the nested converter, and I do not want to turn that into an error.

The unknown-element throw in the single-argument overload becomes "XML Error: unexpected element '<name>', expected ResearchTask or ResearchTaskReference", and the same text goes to the trace. The in-place overload deliberately throws with x.InnerText as its message, which probably carries an error text from the server. I keep that message exactly. I only add a trace line naming the element, so the node name is not lost.

In Execute(int) I pull the first child into a local. When it is null I trace that the Get for that ID returned no task, and then return FromXml(node), which still returns null. Execute() traces how many tasks the reply produced once the loop finishes. A child node with an unexpected name still throws from FromXml, now with its name in the message.

Take an example reply to CreateItem of "<Result><ResearchTask><ID>7</ID>" followed by nothing. Today the caller gets an XmlException about an unexpected end of file, with no context. After the change the trace holds the Create request and the raw reply. The exception reads "Create reply is not valid XML (…): " followed by that reply text, and the parser's own exception is its inner exception.

A second example is a well-formed reply "<Result><ResearchTask><ID>7</ID><Process/><LastModified>…</LastModified>…</ResearchTask></Result>" that lacks Name. Today the single-argument FromXml parses ID 7 and then throws NullReferenceException on x["Name"].InnerText. After the change it throws Exception("XML Error: element 'ResearchTask' has no child element 'Name'"), and the same line appears in the trace. In the in-place overload u.ID has already become 7 by that point. That partial update happens today as well and is left alone.

Several things stay exactly as they are. The request XML, including root element names, the command id, follow elements and field order, does not change. Flags are cleared the same way and the return values are the same. ToXml, ToReferenceXml and WriteFollow are untouched. The CreateItem and FromXml doc comments that describe the resolver setting and the null-access failure become false, so I rewrite them. I also note the traced skip in the UpdateItem comment.

A test should cover four cases. Feeding FromXml a ResearchTask node without CreationDate must throw an exception whose message contains "CreationDate". Feeding it a node named Foo must produce a message containing 'Foo'. A fake message component returning "<x" must make CreateItem throw an XmlException whose message starts with "Create" and whose inner exception is the parser's. UpdateItem on a freshly read, unchanged task must send nothing and write the skip line to an attached trace listener.

@@ -153,8 +153,8 @@
 		/// <summary>
 		/// Sends the item's changed fields wrapped in &lt;Create&gt;, then overwrites the item from
 		/// the first child of the reply's root, which clears every flag. The bool from ToXml is not
-		/// checked here, so a request holding only the ID is still sent. XmlResolver is set to null
-		/// so that loading the reply resolves no external resources.
+		/// checked here, so a request holding only the ID is still sent. Request and reply go
+		/// through Exchange, which traces both and reports a reply that is not XML.
 		/// </summary>
 		public static void CreateItem(ResearchTask item)
 		{
@@ -164,17 +164,14 @@
 			xmlWriter.WriteStartElement("Create");
 			ResearchTaskConverter.ToXml(item, xmlWriter);
 			xmlWriter.WriteEndElement();
-			MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stream.ToString());
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(response.ReturnStr);
+			XmlDocument doc = Exchange("Create", stream.ToString());
 			ResearchTaskConverter.FromXml(item, doc.DocumentElement.FirstChild);
 		}
 
 		/// <summary>
 		/// Builds an &lt;Update&gt; request and sends it only when ToXml reports at least one field
 		/// beyond the ID. For an item with no raised flags and no changed nested objects, nothing
-		/// is sent and the item stays as it is.
+		/// is sent and the item stays as it is; the skip is written to the trace.
 		/// </summary>
 		public static void UpdateItem(ResearchTask item)
 		{
@@ -185,11 +182,12 @@
 			if (ResearchTaskConverter.ToXml(item, xmlWriter))
 			{
 				xmlWriter.WriteEndElement();
-				MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stream.ToString());
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.LoadXml(response.ReturnStr);
+				XmlDocument doc = Exchange("Update", stream.ToString());
 				ResearchTaskConverter.FromXml(item, doc.DocumentElement.FirstChild);
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("Update skipped for ResearchTask " + item.ID + ": no changed fields to send", TraceCategory);
 			}
 		}
 
@@ -205,10 +203,41 @@
 			xmlWriter.WriteStartElement("Delete");
 			ResearchTaskConverter.ToReferenceXml(item, xmlWriter);
 			xmlWriter.WriteEndElement();
-			MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stream.ToString());
+			Exchange("Delete", stream.ToString());
+		}
+
+		/// <summary>
+		/// Category used for every trace line written by this class.
+		/// </summary>
+		private const String TraceCategory = "ResearchTask";
+
+		/// <summary>
+		/// Sends one request through the message component and parses the reply. The request and
+		/// the raw reply are written to the trace. A reply that is not well-formed XML is rethrown
+		/// as an XmlException naming the operation and quoting the start of the reply, with the
+		/// parser's exception as inner exception. XmlResolver is set to null so that loading the
+		/// reply resolves no external resources.
+		/// </summary>
+		private static XmlDocument Exchange(String operation, String request)
+		{
+			System.Diagnostics.Trace.WriteLine(operation + " request: " + request, TraceCategory);
+			MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, request);
+			String reply = response.ReturnStr;
+			System.Diagnostics.Trace.WriteLine(operation + " reply: " + (reply ?? "(null)"), TraceCategory);
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.LoadXml(response.ReturnStr);
+			try
+			{
+				doc.LoadXml(reply);
+			}
+			catch (XmlException ex)
+			{
+				String excerpt = reply.Length > 200 ? reply.Substring(0, 200) + "..." : reply;
+				String message = operation + " reply is not valid XML (" + ex.Message + "): " + excerpt;
+				System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+				throw new XmlException(message, ex);
+			}
+			return doc;
 		}
 
 
@@ -317,37 +346,57 @@
 
 			/// <summary>
 			/// Creates a new task from a node. A full "ResearchTask" node must contain every child
-			/// element; a missing one makes x[...] null and the access throws. All flags start
-			/// false because the object mirrors the received data. A reference node yields only the
-			/// ID. Any other element name throws, and a null node returns null.
+			/// element; a missing one throws an exception that names the element and its parent,
+			/// and the same text goes to the trace. All flags start false because the object mirrors
+			/// the received data. A reference node yields only the ID. Any other element name throws
+			/// an exception naming that element, and a null node returns null.
 			/// </summary>
 			public static ResearchTask FromXml(System.Xml.XmlNode x)
 			{
 				if (x == null) return null;
 			if (x.Name.Equals("ResearchTask")) {  
 				return new ResearchTask()
-				{ID = Int32.Parse(x["ID"].InnerText),
-					m_Name = x["Name"].InnerText,
+				{ID = Int32.Parse(RequiredChild(x, "ID").InnerText),
+					m_Name = RequiredChild(x, "Name").InnerText,
 					m_Name_changed = false,
-					m_Process = Process.ProcessConverter.FromXml(x["Process"].FirstChild),
+					m_Process = Process.ProcessConverter.FromXml(RequiredChild(x, "Process").FirstChild),
 					m_Process_changed = false,
-					m_LastModified = BusinessLogic.Helper.ParseDateTime(x["LastModified"].InnerText),
+					m_LastModified = BusinessLogic.Helper.ParseDateTime(RequiredChild(x, "LastModified").InnerText),
 					m_LastModified_changed = false,
-					m_LastModifiedUser = User.UserConverter.FromXml(x["LastModifiedUser"].FirstChild),
+					m_LastModifiedUser = User.UserConverter.FromXml(RequiredChild(x, "LastModifiedUser").FirstChild),
 					m_LastModifiedUser_changed = false,
-					m_CreationDate = BusinessLogic.Helper.ParseDateTime(x["CreationDate"].InnerText),
+					m_CreationDate = BusinessLogic.Helper.ParseDateTime(RequiredChild(x, "CreationDate").InnerText),
 					m_CreationDate_changed = false,
-					m_CreationUser = User.UserConverter.FromXml(x["CreationUser"].FirstChild),
+					m_CreationUser = User.UserConverter.FromXml(RequiredChild(x, "CreationUser").FirstChild),
 					m_CreationUser_changed = false,
 				isReference = false };
 			}
 			if (x.Name.Equals("ResearchTaskReference")) {
 				return new ResearchTask() {
-					ID = Int32.Parse(x["ID"].InnerText),
+					ID = Int32.Parse(RequiredChild(x, "ID").InnerText),
 				isReference = true};
 			}
 			
-			throw new Exception("XML Error");
+			String message = "XML Error: unexpected element '" + x.Name + "', expected ResearchTask or ResearchTaskReference";
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+			throw new Exception(message);
+			}
+
+			/// <summary>
+			/// Returns the child element of that name. If it is missing, the failure is traced and
+			/// an exception naming the parent node and the missing element is thrown, instead of a
+			/// NullReferenceException on the later access.
+			/// </summary>
+			private static XmlElement RequiredChild(System.Xml.XmlNode x, String name)
+			{
+				XmlElement child = x[name];
+				if (child == null)
+				{
+					String message = "XML Error: element '" + x.Name + "' has no child element '" + name + "'";
+					System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+					throw new Exception(message);
+				}
+				return child;
 			}
 
 			/// <summary>
@@ -360,18 +409,18 @@
 				if (x == null) return null;
 				if (u == null) return FromXml(x);
 			if (x.Name.Equals("ResearchTask")) {  
-				u.ID = Int32.Parse(x["ID"].InnerText);
-					u.m_Name = x["Name"].InnerText;
+				u.ID = Int32.Parse(RequiredChild(x, "ID").InnerText);
+					u.m_Name = RequiredChild(x, "Name").InnerText;
 					u.m_Name_changed = false;
-					u.m_Process = Process.ProcessConverter.FromXml(u.m_Process, x["Process"].FirstChild);
+					u.m_Process = Process.ProcessConverter.FromXml(u.m_Process, RequiredChild(x, "Process").FirstChild);
 					u.m_Process_changed = false;
-					u.m_LastModified = BusinessLogic.Helper.ParseDateTime(x["LastModified"].InnerText);
+					u.m_LastModified = BusinessLogic.Helper.ParseDateTime(RequiredChild(x, "LastModified").InnerText);
 					u.m_LastModified_changed = false;
-					u.m_LastModifiedUser = User.UserConverter.FromXml(u.m_LastModifiedUser, x["LastModifiedUser"].FirstChild);
+					u.m_LastModifiedUser = User.UserConverter.FromXml(u.m_LastModifiedUser, RequiredChild(x, "LastModifiedUser").FirstChild);
 					u.m_LastModifiedUser_changed = false;
-					u.m_CreationDate = BusinessLogic.Helper.ParseDateTime(x["CreationDate"].InnerText);
+					u.m_CreationDate = BusinessLogic.Helper.ParseDateTime(RequiredChild(x, "CreationDate").InnerText);
 					u.m_CreationDate_changed = false;
-					u.m_CreationUser = User.UserConverter.FromXml(u.m_CreationUser, x["CreationUser"].FirstChild);
+					u.m_CreationUser = User.UserConverter.FromXml(u.m_CreationUser, RequiredChild(x, "CreationUser").FirstChild);
 					u.m_CreationUser_changed = false;
 					// Reading a full node turns a former reference into a full object again.
 					u.isReference = false;
@@ -380,13 +429,14 @@
 			// For a reference node only ID and isReference are replaced. The other fields and
 			// their flags keep their previous values.
 			if (x.Name.Equals("ResearchTaskReference")) {
-				u.ID = Int32.Parse(x["ID"].InnerText);
+				u.ID = Int32.Parse(RequiredChild(x, "ID").InnerText);
 				u.isReference = true;
 				return u;
 			}
 			
 			// Unlike the single-argument overload, this throws with the node's inner text as the
-			// message.
+			// message. The element name is only written to the trace.
+			System.Diagnostics.Trace.WriteLine("XML Error: unexpected element '" + x.Name + "' with text: " + x.InnerText, TraceCategory);
 			throw new Exception(x.InnerText);
 			}
 
@@ -468,11 +518,13 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
 
-                MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stream.ToString());
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response.ReturnStr);
-                return ResearchTaskConverter.FromXml(doc.DocumentElement.FirstChild);
+                XmlDocument doc = Exchange("Get", stream.ToString());
+                XmlNode node = doc.DocumentElement.FirstChild;
+                if (node == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Get ResearchTask " + ID + ": reply contains no task", TraceCategory);
+                }
+                return ResearchTaskConverter.FromXml(node);
 			}
 
 			/// <summary>
@@ -492,15 +544,13 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
 
-                MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, stream.ToString());
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(response.ReturnStr);
+                XmlDocument doc = Exchange("Get all", stream.ToString());
 				List<ResearchTask> list = new List<ResearchTask>();
 				foreach (XmlNode item in doc.DocumentElement.ChildNodes)
 				{
 					list.Add(ResearchTaskConverter.FromXml(item));
 				}
+                System.Diagnostics.Trace.WriteLine("Get all ResearchTask: reply contains " + list.Count + " tasks", TraceCategory);
                 return list;
 			}
 
